The home-screen tests only half cover the back key. It is checked on the right menu and on the initial help pages. It is never checked on the left menu, and never on the overlay the help button opens. Nothing shows that dragging works again once that overlay is gone, so an overlay that stays blocking after it closes would go unnoticed. The state is also not checked after the back key closes the right menu. Please cover these cases. Also give the tests one short way to press back, instead of repeating the key-and-frame pair each time.

The routing test opens the left menu and closes it with its close button. It then asserts that the menu is inactive and that `mUIState` is `Home_NoMenus`. The right menu, opened from `GemButton`, is closed with the back key instead. That is done by setting `Input.HostKeyUp = KeyCode.Escape` and stepping one frame, and only `RightMenu.IsActive()` is checked afterwards. So each menu is tested with only one of the two ways to close it. After the back key, the test never shows that the UI state returns to `Home_NoMenus`.

The help test steps through the initial chain with the same two-line escape pair, twice. It then taps `Help` and drags while a finger is down (`HostTouchCount = 1`). It asserts the yaw stays at 0.0 and closes the overlay with a tap. It never presses back on that overlay. It also never drags again after the overlay is gone. A test of "the overlay blocks dragging" is only half a test if nothing shows that the block lifts. As it stands, an input lock left behind after the overlay closes would still pass.

The escape pair now shows up in several places, and I am about to add more. So I want a small `Back()` helper next to `Press` and `Tap`, in the same static style, that sets `HostKeyUp` and runs one frame. It means exactly what the inline pair means today. Replacing the existing uses therefore changes no check. I prefer this to a general `Key(KeyCode)` helper, because every test here only ever uses Escape. A general one would be an option nobody calls.

In the routing test, after the close-button case, I reopen the left menu with `LeftMenuButton` and assert that it is active. Then I press back and assert that it is inactive and the state is `Home_NoMenus`, the same pair of checks the close button gets. After the right menu closes with back, I add the same state assertion. The left-menu round trip happens before `GemButton` is tapped, so the right-menu case still starts from `Home_NoMenus`, as it does now. The test's comment already says "a menu's close button and the back key close it". With the new case, that is now true of both menus.

In the help test, after the tap has closed the overlay, I tap `Help` again and assert that `HelpOverlay` exists. I press back and assert it is gone. Then I send the same drag as before, `DeltaMove = new Vector2(-100, 0)` through `GesturesController.OnDrag`, and step five frames. With the finger still held (`HostTouchCount` is still 1), he should keep the turn. For the bound I reuse the routing test's range, 0.5 to 60 degrees. That range already comes from a -100 drag, which there gives a positive yaw. So today's blocked drag gives 0.0 and is asserted to be 0.0, while the same input after the overlay closes must land between 0.5 and 60. Afterwards I set `HostTouchCount` back to 0, so the restart that follows does not begin with a finger down. The constructor resets it for each test, but the restart happens inside this one.

One edge case: the help button's overlay must not be a once-only topic, or the second `Help` tap would show nothing. The test's closing part checks that `ShownInteraction` is saved and the initial chain stays away. Nothing there suggests the button's overlay is limited, and the `NotNull` assertion right after the tap would catch it if it were. Also, the first drag was asserted to leave yaw at 0.0, so the second drag starts from a straight pose. A result in range therefore comes from that second drag alone.

The help test's comment currently says the overlay "blocks dragging and closes on a tap". I extend it to say it also closes on the back key and that dragging works again afterwards, so the comment matches what the test now checks. Everything else in both tests stays as written: the initial-chain page checks, the yaw check while the overlay is up, and the restart and settings assertions.

@@ -38,6 +38,13 @@
 		Press(name, true);
 		EngineHost.Frame();
 		Press(name, false);
+	}
+
+	// The back key, released for one frame.
+	static void Back()
+	{
+		Input.HostKeyUp = KeyCode.Escape;
+		EngineHost.Frame();
 	}
 
 	static float AvatarYaw()
@@ -87,11 +94,17 @@
 		Tap("LeftMenu/CloseButton");
 		Assert.False(uiMan.LeftMenu.IsActive());
 		Assert.Equal(UIManager.eState.Home_NoMenus, uiMan.mUIState);
+		// The back key closes the left menu as its close button does.
+		Tap("LeftMenuButton");
+		Assert.True(uiMan.LeftMenu.IsActive());
+		Back();
+		Assert.False(uiMan.LeftMenu.IsActive());
+		Assert.Equal(UIManager.eState.Home_NoMenus, uiMan.mUIState);
 		Tap("GemButton");
 		Assert.True(uiMan.RightMenu.IsActive());
-		Input.HostKeyUp = KeyCode.Escape;
-		EngineHost.Frame();
+		Back();
 		Assert.False(uiMan.RightMenu.IsActive());
+		Assert.Equal(UIManager.eState.Home_NoMenus, uiMan.mUIState);
 		Tap("CustomiseButton");
 		Assert.Equal(AppState.eCustomise, Manager.Instance.sessionMan.RequestState);
 		Assert.Equal((int)CustomiseScene.eSelect, Manager.Instance.sessionMan.SubScene);
@@ -177,17 +190,16 @@
 
 	// The home screen shows the initial overlay by itself the first time; the back key
 	// (like a tap) closes each page, the last one closing the chain; the help button's overlay blocks dragging and
-	// closes on a tap; the once-only topics are saved, so nothing shows after a restart.
+	// closes on a tap or the back key, after which a drag turns him again; the once-only topics are saved, so
+	// nothing shows after a restart.
 	[Fact]
 	public void HelpShowsInitialChainThenOverlayAndSavesOnceOnlyTopics()
 	{
 		EnterHome();
-		Input.HostKeyUp = KeyCode.Escape;
-		EngineHost.Frame();
+		Back();
 		Assert.Null(GameObject.Find("Page1"));
 		Assert.NotNull(GameObject.Find("Page2"));
-		Input.HostKeyUp = KeyCode.Escape;
-		EngineHost.Frame();
+		Back();
 		Assert.DoesNotContain("HelpInitial", UIScreen.Print());
 		Assert.Contains("HelpButton", UIScreen.Print());
 
@@ -199,6 +211,16 @@
 		Assert.Equal(0.0f, AvatarYaw(), 1);
 		Tap("HelpOverlay");
 		Assert.Null(GameObject.Find("HelpOverlay"));
+
+		// The back key closes the overlay too, and once it is gone the same drag turns him.
+		Tap("Help");
+		Assert.NotNull(GameObject.Find("HelpOverlay"));
+		Back();
+		Assert.Null(GameObject.Find("HelpOverlay"));
+		GameObject.Find("Interaction").GetComponent<GesturesController>().OnDrag(new DragGesture { DeltaMove = new Vector2(-100, 0) });
+		EngineHost.Frames(5);
+		Assert.InRange(AvatarYaw(), 0.5f, 60.0f);
+		FingerGestures.HostTouchCount = 0;
 
 		TestApp.Restart(mDataDir);
 		EnterHome();
